On the EXP training player card, the select button, lock sprite and status are settled once, when the card is filled, while the injury button reads the player afresh. A player who recovers with the card on screen is reported healthy but still cannot be selected, and one who becomes injured or locked can still open the training list. The card should follow the player's contract, injury and lock in both directions within about a second, adjustable in the inspector, and at once when either button is clicked. Filling a card again should also clear an old lock.

The card makes its selection decision in one place, InitializeEXPPlayer. It tests the remaining contract days, InjuryDays and ePlayerLock, and if any of them blocks the player it disables imgBtnSelect, activates spriteLock and sends a tooltip. That happens once per call. Update is an empty body, so nothing revisits the decision afterwards.

The click handlers behave differently. They read pInfo when the click arrives, so OnClickInjury sees the current InjuryDays and OnOpenEXPTrainingList sees the current contract days. The card therefore mixes two moments: what it shows belongs to the time it was filled, and what it answers belongs to the time of the click.

Take a player with 10 contract days, InjuryDays of 3 and no lock. The card is filled with the button disabled and the lock sprite on. If InjuryDays drops to 0 while the card is up, the injury button now takes the branch with message 30118, whose comment says the player has already recovered. The select button stays disabled all the same, because the only code that touches it has already run. The player is told that nothing is wrong and is still shut out.

The opposite direction is also open. A card filled for a healthy, unlocked player with 10 contract days has a working select button. If InjuryDays then becomes 2, the click handler tests only the contract, 10 is greater than 0, and the serial goes to logic as if the player were fit. An injury blocks selection when the card is filled but not when the button is pressed.

I want the card to keep comparing the player with what it last drew. Three booleans are enough for that: expired, injured and locked, matching the three conditions the card already uses. ReadSelectionState works them out from pInfo, stores them and says whether any of them differs from before. DrawSelection turns them into the status, button, lock sprite and tooltip. RefreshSelection joins the two and draws only on a difference.

One alternative is to hook the treatment popup, since its SetData takes a second argument that is null today. That argument is probably a callback, but I would be relying on its type and timing, and it would cover recovery through that popup only. A contract running out or a lock being set elsewhere would still leave the card wrong. Looking at the player itself covers all three causes without asking anything of other classes.

Calling the whole of InitializeEXPPlayer again on a timer is the other obvious route. It would reset the name, role and level bars for no reason, and the present selectable branch would not even undo a lock: it only destroys the tooltip component and never enables the button or hides the sprite. So the drawing has to work in both directions whichever route I take. DrawSelection therefore sets isEnabled and the sprite's active state from the same boolean every time.

The empty Update is the natural home for the periodic look. Doing it every frame would be needless, so refreshInterval holds the gap in seconds, defaults to 1 and sits among the serialized fields where it can be tuned. Zero or less switches the periodic look off. I compare against Time.realtimeSinceStartup so that a changed time scale does not delay the card. Time spent on an inactive object counts as well, so a card that was hidden for longer than the interval looks again on its first Update after coming back.

Up to a second of lag is fine for display but not for a click, so both handlers call RefreshSelection first. In the injury handler this means the message about a recovered player and the released select button arrive together. In the select handler the contract check and its "Contract Time Over!" message stay as they are, and a player with days left who has meanwhile become injured or locked now gets a locked card and no training list. An expired and injured player still gets the contract message, because the injury test sits inside the branch for a live contract.

Running the first example through the new code: filling the card stores false, true, false for expired, injured and locked, and the button is off. After InjuryDays reaches 0, the next look reads false, false, false, finds a difference, redraws the status, enables the button and hides the sprite. In the second example the click itself reads injured as true, locks the card and returns before SetEXPPlayerSrl. A third case, contract days going from 1 to 0, flips expired to true and blocks the card in the same way.

The booleans have a limit that I accept. InjuryDays going from 3 to 2 changes none of them, so the status is not redrawn for that step. If the status component prints a day count, that number waits for the next real change of state. The purpose here is whether the player can be selected, and redrawing the status every second would lean on SetStatus being cheap and free of side effects, which I have not established.

The tooltip needs some care. A selectable card destroys its TooltipColumn, and I keep that. A card that was selectable and becomes blocked later therefore shows the lock and the disabled button but not the explanatory tooltip; the message is sent with DontRequireReceiver, so no error follows. Adding the component back from code could lose values set on it in the prefab, which is a worse surprise than a missing hint. Since a card can now become selectable more than once, I also test that the component exists before destroying it.

PlayerMgr instantiates the prefab and calls InitializeEXPPlayer straight away, and that keeps working with the same signature. The first fill draws unconditionally, since the stored booleans all start as false and a comparison alone would skip a selectable player. Update returns early while pInfo is null, for a card that has not been filled yet. The one assumption still to be checked is that treatment and contract updates change the same PlayerInfo object rather than replacing it; the handlers already depend on that for their own reads.

A test should fill a card with an injured player, clear InjuryDays and confirm that the button enables and the sprite hides after the interval, and immediately on an injury click. It should then take a selectable card, set an injury or a lock, click select and confirm that no serial is recorded. Filling the same card first with a blocked player and then with a selectable one should leave no lock behind, and an interval of 0 should leave only the clicks to refresh the card.

@@ -4,6 +4,8 @@
  * locks the select button for expired, injured or locked players. Selecting a player with contract
  * days left records its serial in the logic and opens the training list. The injury button reports
  * a healthy player, offers the shop when no treatment pack is owned, or opens the treatment popup.
+ * The select button, lock sprite and status follow the player while the card is on screen: the
+ * contract, injury and lock are looked at again every refreshInterval seconds and on both clicks.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,21 @@
 	[SerializeField]
 	private UISprite spriteLock;
 
+	// Seconds between two looks at the player's contract, injury and lock. Zero or less turns the
+	// periodic look off; the two click handlers still look.
+	[SerializeField]
+	private float refreshInterval = 1.0f;
+
 	private Training_IndividualEXPTraining expTraining;
 	private IndividualEXPTrainingLogic logic;
 	private PlayerInfo pInfo;
 
+	// What blocked selection when the card was last drawn, kept to notice a change.
+	private bool shownExpired;
+	private bool shownInjured;
+	private bool shownLocked;
+	private float nextRefreshTime;
+
 	void Start()
 	{
 		expTraining = (Training_IndividualEXPTraining)FindObjectOfType(typeof(Training_IndividualEXPTraining));
@@ -45,16 +58,37 @@
 
 	void Update()
 	{
-
+		if (pInfo == null || refreshInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// Real time, so a changed time scale does not hold the card back.
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		RefreshSelection();
 	}
 
 	public void OnOpenEXPTrainingList()
 	{
 		if (expTraining != null && logic != null)
 		{
-			// Contract days are checked again at click time, not only when the card was built.
+			// The player is looked at again at click time, so a change since the last periodic look
+			// counts as well.
+			RefreshSelection();
+
 			if (pInfo.GetRemainContractDay() > 0)
 			{
+				// The card shows the lock by now, so the list just stays closed.
+				if (shownInjured || shownLocked)
+				{
+					return;
+				}
+
 				logic.SetEXPPlayerSrl(pInfo.nPlayerSrl);
 				expTraining.OnOpenSelectEXPTrainingList();
 			}
@@ -67,6 +101,9 @@
 
 	public void OnClickInjury()
 	{
+		// Keeps the select button in step with the answer given below.
+		RefreshSelection();
+
 		if (pInfo.InjuryDays <= 0)
 		{
 			// 이미 완치된 선수입니다.			
@@ -114,23 +151,67 @@
 			PlayerData[i].SetData(_pInfo);
 		}
 
-		cardStatus.SetStatus(_pInfo);
+		// The first drawing is unconditional; later ones happen only on a change.
+		ReadSelectionState();
+		DrawSelection();
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+	}
+
+	/// <summary>
+	/// Draws the selection part of the card again if the player's state differs from what is shown.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if (ReadSelectionState())
+		{
+			DrawSelection();
+		}
+	}
+
+	/// <summary>
+	/// Stores what currently blocks the player and returns true if any of it has changed.
+	/// </summary>
+	private bool ReadSelectionState()
+	{
+		bool isExpired = pInfo.GetRemainContractDay() <= 0;
+		bool isInjured = pInfo.InjuryDays > 0;
+		bool isLocked = pInfo.ePlayerLock != PlayerInfo.E_LOCK_TYPE.NONE;
+
+		bool isChanged = isExpired != shownExpired || isInjured != shownInjured || isLocked != shownLocked;
+
+		shownExpired = isExpired;
+		shownInjured = isInjured;
+		shownLocked = isLocked;
+
+		return isChanged;
+	}
+
+	private void DrawSelection()
+	{
+		cardStatus.SetStatus(pInfo);
 
 		// Any one of an expired contract, an injury or a lock blocks selection and shows the lock
 		// sprite with a two-line red and white tooltip.
-		if (pInfo.GetRemainContractDay() <= 0 || pInfo.InjuryDays > 0 || pInfo.ePlayerLock != PlayerInfo.E_LOCK_TYPE.NONE)
-		{
-			imgBtnSelect.isEnabled = false;
-			imgBtnSelect.UpdateImage();
-			spriteLock.gameObject.SetActive(true);
-
+		bool isBlocked = shownExpired || shownInjured || shownLocked;
+
+		imgBtnSelect.isEnabled = !isBlocked;
+		imgBtnSelect.UpdateImage();
+		spriteLock.gameObject.SetActive(isBlocked);
+
+		if (isBlocked)
+		{
 			string tooltipMsg = "[ff0000]" + StringTable.Get(124001700) + "\n[ffffff]" + StringTable.Get(124001701);
 			labelSelect.SendMessage("SetTooltipData", tooltipMsg, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			// Selectable players lose the tooltip component entirely.
-			Destroy(labelSelect.GetComponent<TooltipColumn>());
+			// Selectable players lose the tooltip component entirely. It is not put back, so a card
+			// that is blocked later shows the lock without the tooltip.
+			TooltipColumn tooltip = labelSelect.GetComponent<TooltipColumn>();
+			if (tooltip != null)
+			{
+				Destroy(tooltip);
+			}
 		}
 	}
 
